The calculated values view hides its own failures from anyone diagnosing a terminal. An output format that cannot be read quietly becomes five decimals. A write to Oscillography that is not permitted vanishes. A rejected range limit leaves no record of the bounds applied. A reading that lies outside the memory block fails without saying which value was concerned, and nothing marks when failed block reads begin or end.

Each of these should leave a trace message naming the value involved where there is one, without flooding the log on timer ticks. Displayed texts, exceptions, stored values and the existing error report must stay as they are.

I start from what the view does when something goes wrong, because that is where a maintainer has least to go on. On each timer tick the live model reads one memory block and hands it to every item. If the read fails, ErrorManager.ErrorReadMemoryBlockUpdateTimer is called and the method returns. That happens identically on every failing tick, so nothing in this code distinguishes the first failure from the fiftieth, and nothing says that reading has recovered.

The item itself has two weak spots in UpdateValue. The slot offset is the zero-based index shifted by three or by two, and it goes straight into BitConverter. If the configuration holds more measurings than the block has slots, BitConverter throws an argument exception that speaks of a start index and an array, not of a measuring. Whoever reads it has to work out which item, which width and which block length were involved.

The second spot is the digit count. It is taken from a printf-style output format, and anything without exactly two parts and a numeric second part becomes 5. That is a sensible fallback, but it is silent, so a typing mistake in a configuration looks like a deliberate precision.

The two remaining places are user edits. The Oscillography setter returns at once when ChangeOscillographyEnabled is false, and its own comment says the write is silently dropped. A range limit is checked against its neighbours, and the bounds exist only as arguments to ValidateRange, so after a rejection nobody can tell what interval was in force at that moment.

For output I choose System.Diagnostics.Trace. It is part of the platform, needs no setup here, and lets the host decide where messages go. The other candidate is ErrorManager, which this code already calls, but the only method I know on it is the one for a failed block read, and it probably informs the user. A format fallback does not deserve that kind of attention. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Volume is my main concern, since three of these paths run on a timer. For block reads I keep a counter of consecutive failures. The first failure writes a warning with the number of items that keep their text, later ones only count, and the next successful read writes one line with the total and resets the counter. With three failed ticks followed by a good one, today there are three identical error reports and nothing else. Afterwards there are the same three reports plus one warning at the start and one information line saying that reading works again after 3 failed reads.

The counter belongs to the model instance, not to a static. The data set measurings view model keeps its own CalculatedValuesViewModel and ticks it separately from the one created for the menu, so two series may be traced side by side. I accept that, because each instance really performs its own reads, and a shared counter would mix up their starts and ends.

For the format I remember the last format string that was traced, per item. Take the value 12.3456 with unit name U. With "%8.3f" the parts are "8" and "3", so the text is "12.346 U" before and after, and nothing is traced. With "%8.3lf" the second part is "3l", TryParse fails and the text is "12.34560 U" in both cases. The difference is that the first tick now writes a warning with the value's number, its name and the format. Remembering the string instead of a flag means that a different bad format is reported too. An empty or missing format stays quiet, since it never reaches the parsing.

For the slot I compute the offset and the size first, compare them with the data length, trace once if the slot does not fit, and then let BitConverter run exactly as it does now. I deliberately do not skip the item. Swallowing the exception would change what callers get, and it would leave a blank cell that is harder to notice than a failure. As an example, zero-based index 10 read as a single starts at byte 40. With 40 bytes of data BitConverter throws ArgumentOutOfRangeException today and still does, but an error line with the item, offset 40, size 4 and length 40 now precedes it.

The comparison is written as offset greater than length minus size, so a slot ending exactly at the last byte is accepted, and a negative offset counts as missing. A null data array is left out of the check on purpose. BitConverter answers null with ArgumentNullException, and reading the length first would turn that into a NullReferenceException.

For range limits I move the two bounds into locals and wrap only the ValidateRange call. ValidateRange probably throws when the value is outside the interval, so I catch, trace and rethrow with a bare throw, which keeps the exception type and the stack. Using the neighbours from the existing comment, 80 above and 40 below, entering 90 for index 2 is refused as before. The trace now records 90 as entered and 40 to 80 as allowed, together with the message of the exception. Should ValidateRange report in some other way, the catch is simply never entered. For index 0 or 5 the open side prints as the extreme double value, which is clumsy but truthful.

A wider try around the whole setter would also catch failures from SetCzgParameterValue and label them as rejected limits. That would be misleading, so the try covers the check alone. The bounds are evaluated just before it, and a failure in looking up a neighbour is therefore not described as a rejection either.

For Oscillography I trace only when the incoming value differs from the current one. Writing false over false loses nothing, and a grid that pushes the same value back would otherwise fill the log with noise. The return stays unconditional while the permission is off, so there is still no store and no notification. The comment there says the drop is silent, which stops being true, so I reword it.

A test should attach a listener to Trace and pin down the counts as much as the content. Two updates with the same bad format give one warning, and a second bad format gives another. Failures followed by a success give one warning and one information line with the right number. A refused limit still raises the same exception after being traced. A short block still throws the same exception type, and only the first attempt adds an error line. The formatted texts for good and bad formats should be asserted as well, since they must not move.

@@ -13,6 +13,7 @@
 using Cfg.Properties;
 using Telerik.Windows.Controls.GridView;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -67,6 +68,11 @@
 
 	internal class CalculatedValuesViewModel: CalculatedValuesViewModelBase
 	{
+		/// <summary>
+		/// Number of block reads that have failed in a row. It is 0 while reads succeed.
+		/// </summary>
+		private int _failedReads;
+
 		#region Methods
 		protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
 		{
@@ -79,8 +85,20 @@
 			// last successful update.
 			if (!connection.ReadMemoryIntoBlock(block))
 			{
+				// Only the first failure of a series is traced. The ticks after it are counted
+				// and summed up once a read succeeds again.
+				if (_failedReads++ == 0)
+					Trace.TraceWarning("Calculated values: block read failed, {0} item(s) keep their last text.",
+						Values.Count);
 				ErrorManager.ErrorReadMemoryBlockUpdateTimer(block);
 				return;
+			}
+
+			if (_failedReads > 0)
+			{
+				Trace.TraceInformation("Calculated values: block read works again after {0} failed read(s).",
+					_failedReads);
+				_failedReads = 0;
 			}
 
 			// Every item reads its own slot from the same block, so one memory read serves the
@@ -158,9 +176,21 @@
 		        // the index rises. Example: with Diapasons[1] at 80 and Diapasons[3] at 40,
 		        // Diapasons[2] accepts 40 to 80. Index 0 has no upper neighbour and index 5 has no
 		        // lower one.
-		        PageViewModelBase.ValidateRange(value,
-		            _index < 5 ? Owner.Diapasons[_index + 1].Value : double.MinValue,
-		            _index > 0 ? Owner.Diapasons[_index - 1].Value : double.MaxValue, 0);
+		        double min = _index < 5 ? Owner.Diapasons[_index + 1].Value : double.MinValue;
+		        double max = _index > 0 ? Owner.Diapasons[_index - 1].Value : double.MaxValue;
+		        try
+		        {
+		            PageViewModelBase.ValidateRange(value, min, max, 0);
+		        }
+		        catch (Exception e)
+		        {
+		            // The bounds depend on the neighbours at this moment, so they are recorded
+		            // before the exception goes on to the caller unchanged.
+		            Trace.TraceWarning(
+		                "Calculated value {0} ({1}): range limit {2} rejected, entered {3}, allowed {4} to {5}: {6}",
+		                Owner.Index, Owner.Name, _index, value, min, max, e.Message);
+		            throw;
+		        }
                 _param.Owner.SetCzgParameterValue(_param, value);
                 OnPropertyChanged("Value");
             }
@@ -186,6 +216,16 @@
         /// </summary>
         private readonly bool _double;
 
+        /// <summary>
+        /// Output format last traced as unreadable, so that timer ticks do not repeat the message.
+        /// </summary>
+        private string _tracedOutputFormat;
+
+        /// <summary>
+        /// Set once a slot outside the memory block has been traced for this item.
+        /// </summary>
+        private bool _missingSlotTraced;
+
         #region Properties
         public CalculatedMeasuring CalculatedMeasuring { get; }
 
@@ -210,9 +250,17 @@
             get { return CalculatedMeasuring.Oscillography; }
             set
             {
-                // Writes are silently dropped, with no change notification, while
-                // ChangeOscillographyEnabled is false.
-                if (!ChangeOscillographyEnabled) return;
+                // Writes are dropped, with no change notification, while
+                // ChangeOscillographyEnabled is false. The drop is traced when it loses a
+                // real change.
+                if (!ChangeOscillographyEnabled)
+                {
+                    if (value != Oscillography)
+                        Trace.TraceInformation(
+                            "Calculated value {0} ({1}): Oscillography stays {2}, changing it is not enabled.",
+                            Index, Name, Oscillography);
+                    return;
+                }
                 CalculatedMeasuring.Oscillography = value;
                 OnPropertyChanged("Oscillography");
                 OnPropertyChanged("OscillographyChanged");
@@ -419,9 +467,22 @@
         {
             // The slot offset is Index times the slot width: Index 3 starts at byte 24 for doubles
             // (3 << 3) or at byte 12 for singles (3 << 2).
+            var data = memoryBlock.Data;
+            int offset = CalculatedMeasuring.Index << (_double ? 3 : 2);
+            int size = _double ? sizeof(double) : sizeof(float);
+            // BitConverter throws for a slot outside the data without naming the measuring, so
+            // the details are traced first, once per item.
+            if (!_missingSlotTraced && data != null && (offset < 0 || offset > data.Length - size))
+            {
+                _missingSlotTraced = true;
+                Trace.TraceError(
+                    "Calculated value {0} ({1}): slot at byte {2}, size {3}, is outside the block of {4} byte(s).",
+                    Index, Name, offset, size, data.Length);
+            }
+
             double value = _double
-                ? BitConverter.ToDouble(memoryBlock.Data, CalculatedMeasuring.Index << 3)
-                : BitConverter.ToSingle(memoryBlock.Data, CalculatedMeasuring.Index << 2);
+                ? BitConverter.ToDouble(data, offset)
+                : BitConverter.ToSingle(data, offset);
 
             var unit = CalculatedMeasuring.MeasuringUnit;
             // Logic measurings show 1 for any non-zero reading and 0 otherwise, with no unit.
@@ -444,7 +505,18 @@
                 {
                     string[] parts = outputFormat.Replace("%", "").Replace("f", "").Replace(',', '.').Split('.');
                     if (parts.Length != 2 || !int.TryParse(parts[1], out digits))
+                    {
                         digits = 5;
+                        // This runs on every update, so each unreadable format is traced only
+                        // when it first turns up.
+                        if (outputFormat != _tracedOutputFormat)
+                        {
+                            _tracedOutputFormat = outputFormat;
+                            Trace.TraceWarning(
+                                "Calculated value {0} ({1}): output format \"{2}\" gives no digit count, using {3}.",
+                                Index, Name, outputFormat, digits);
+                        }
+                    }
                 }
                 // Example: value 12.3456 with 3 digits and unit name U gives "12.346 U", using the
                 // current culture's decimal separator.
